The node list in the SaaS panel can only be driven by clicking a row, and it is fragile. A hosting window cannot ask which node is selected, choose one in code, or push fresh latency and online-user figures into a row. Every click rebuilds the whole list because the rows get no change notifications. Each time the control is loaded again, the list goes back to the sample nodes with Singapore-01 selected, so any user choice is lost.

The control should expose the selected node and accept selection by id. It should take live status updates per node. Rows should refresh on their own, and the selection and node data should survive a reload.

One visible change: an id that matches no node should leave the selection as it is and raise no event. Today such an id clears every node.

Today the list of nodes lives in an `ObservableCollection<NodeItem>`, and the only way to change its state is `NodeSelectButton_MouseDown`. That handler converts the border's `Tag` to an int and sets `IsSelected` on every node to whether its `Id` matches. It then calls `NodeList.Items.Refresh()`, updates the info panel and raises `NodeSelected`. `NodeItem` is a plain bag of auto-properties with no change notification. That is why the comment in the handler admits the assignment alone leaves the rows stale, and why a full refresh follows. A refresh regenerates every row container to reflect a flag that changed on two items.

Nothing public lets a host work with this list. It can connect and disconnect through `SetConnectionState` and `IsConnected`, and it can listen to `NodeSelected`. It cannot read the current selection without tracking the event itself. It cannot select a node in code, for example to restore a saved preference. It cannot feed in measured latency or user counts, because `Latency` and `OnlineUsers` are set once in `LoadSampleNodes` and nothing updates the row afterwards.

`SaasControl_Loaded` makes matters worse. Each time it runs it calls `LoadSampleNodes`, which clears the collection and refills it with Singapore-01 selected. Its own comment notes that Loaded can fire again when the control re-enters the visual tree. Suppose a user picks Tokyo-02 and the control is then removed and re-added. The list comes back with Singapore-01 selected and the info panel says Singapore-01. Any host that learned "Tokyo" from `NodeSelected` now disagrees with the control, and no event is raised to correct it.

The root cause is that the data class cannot tell the UI it changed. I want `NodeItem` to implement `INotifyPropertyChanged` for the properties that actually vary: `IsSelected`, `Latency` and `OnlineUsers`. Each gets a backing field and goes through a small `SetField` helper. The helper uses `CallerMemberName`, skips the notification when the value is equal, and raises `PropertyChanged`. `Id`, `Name`, `Region`, `Initial` and `RegionColor` stay auto-properties, because nothing changes them after construction. This needs `System.ComponentModel` and `System.Runtime.CompilerServices`. The object-initializer syntax in `LoadSampleNodes` keeps compiling unchanged. The row template probably binds these properties by name, so the bindings pick up the notifications and `Items.Refresh()` can go.

For selection, I lift the body of the click handler into a public `SelectNode(int nodeId)` that returns a bool. It first looks the id up. If no node has it, it returns false and touches nothing. Otherwise it sets the flags as before, updates the info panel, raises `NodeSelected` with the id, and returns true. The click handler keeps its `Tag` handling, including `Convert.ToInt32` throwing on a non-numeric tag, and just calls `SelectNode`. So mouse selection and code selection cannot drift apart.

I could have kept the current "unknown id clears everything" behaviour. It leaves the control in a state the comment in `UpdateSelectedNodeInfo` already treats as odd: no node selected, while the info panel keeps showing the old one. It is also an odd answer for a public method handed a stale id. The row tags are probably bound to `Id`, so a click never produces an unknown id in practice. Still, the change is visible, so the task names it.

A read-only `SelectedNode` property returns the first node whose `IsSelected` is true, or null. The scan that `UpdateSelectedNodeInfo` did inline becomes a private `FindSelectedNode`, and a sibling `FindNode(int)` looks up by id. Computing `SelectedNode` from the flags, rather than caching a reference in a field, means there is one source of truth. It cannot go stale when `LoadSampleNodes` clears the collection. Ids are meant to be unique. With duplicates, `SelectNode` would mark every matching node and the first would be the one shown, which matches what the existing loop does.

`UpdateNodeStatus(int nodeId, string latency, string onlineUsers)` finds the node and returns false if it is absent. Otherwise it assigns both values, and the row updates through `PropertyChanged`. If the node is the selected one, it also calls `UpdateSelectedNodeInfo`, because `NodeLatency.Text` is a copy made at selection time and would otherwise lag. That call rewrites `NodeExpiry` with the same example date it already holds, so nothing else on the panel moves. The method raises no event of its own; a status update is not a selection.

Next is the reload. In `SaasControl_Loaded` I call `LoadSampleNodes` only while the collection is empty. The first load behaves exactly as today. A later load keeps the existing `NodeItem` objects, so both the user's selection and any status pushed in by the host survive. `UpdateSelectedNodeInfo` still runs so the panel matches, and the timer still resumes only when the toggle is checked. `LoadSampleNodes` itself still clears before filling, so calling it again never duplicates. I rewrite the comment in `Loaded`, which now says the list is reused rather than refilled.

I considered remembering the selected id across a reload and reapplying it after refilling the samples. That would keep the selection but throw away pushed latency values, and it still rebuilds every row for no reason. Keeping the collection is simpler and loses nothing.

Edge cases. `SelectNode` or `UpdateNodeStatus` called before the first Loaded finds an empty collection and returns false. That is honest, since there is nothing to select yet, and the method comment says so. `SelectedNode` is null in the same window. Clicking the node that is already selected still raises `NodeSelected`, as it does today. With `SetField`'s equality check, no `PropertyChanged` fires for that click, so nothing redraws. The `NodeSelectedEventArgs.NodeId` summary says it holds the id of the node "that was clicked". That is no longer the whole truth, so I reword it to cover selection in code too.

Two worked examples. Say the user clicks the Tokyo-02 row, tag 2. Today all four flags are assigned, every row is regenerated by `Items.Refresh()`, the panel shows "Tokyo-02", "Asia Pacific" and "85 ms", and `NodeSelected` carries NodeId 2. After the change the panel and event are identical. Only Singapore-01 (true to false) and Tokyo-02 (false to true) raise `PropertyChanged`; the other two assignments are no-ops. Now call `SelectNode(9)`. Under the present logic, reached by a tag of 9, all four nodes end up unselected, the panel still shows the previous node, and an event with NodeId 9 fires. Under the new logic the call returns false, Tokyo-02 stays selected and no event fires.

A third example covers status. `UpdateNodeStatus(2, "40 ms", "101")` while Tokyo-02 is selected changes that row's latency and user count and sets `NodeLatency.Text` to "40 ms". The same call while Singapore-01 is selected changes only the Tokyo row. Today there is no way to do either.

Tests should pin down several things. `SelectNode` with a known id returns true, flips exactly the expected flags and raises one `NodeSelected` with that id. With an unknown id it returns false, changes no flag and raises nothing. `SelectedNode` tracks the last successful selection. `PropertyChanged` fires for `IsSelected` only on a real change. `UpdateNodeStatus` refreshes the panel's latency only for the selected node. A second Loaded keeps a non-default selection and pushed status values instead of resetting to Singapore-01.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,12 @@
         // 定义节点选择事件
         public event EventHandler<NodeSelectedEventArgs> NodeSelected;
         
+        // 当前选中的节点，没有选中时为 null
+        public NodeItem SelectedNode
+        {
+            get { return FindSelectedNode(); }
+        }
+        
         public SaasControl()
         {
             InitializeComponent();
@@ -37,11 +45,12 @@
             // 加载控件
             NodeList.ItemsSource = nodeItems;
             // Ids must be unique for selection to work, and exactly one node starts selected.
-            LoadSampleNodes();
+            // The sample nodes are loaded only the first time. Loaded can fire again after the
+            // control re-enters the visual tree; the existing items are kept then, so the chosen
+            // node and any status pushed through UpdateNodeStatus survive. The timer resumes only
+            // while the toggle is on.
+            if (nodeItems.Count == 0) LoadSampleNodes();
             UpdateSelectedNodeInfo();
-            // Loaded can fire again after the control re-enters the visual tree. The node list is
-            // cleared before refilling, so it never duplicates, and the timer resumes only while
-            // the toggle is on.
             if (ConnectToggle.IsChecked == true) trafficUpdateTimer.Start();
         }
         
@@ -105,17 +114,9 @@
         private void UpdateSelectedNodeInfo()
         {
             // 查找选中的节点
-            NodeItem selectedNode = null;
             // Only the first selected node is shown. If none is selected, the info fields keep
             // their previous text.
-            foreach (var node in nodeItems)
-            {
-                if (node.IsSelected)
-                {
-                    selectedNode = node;
-                    break;
-                }
-            }
+            NodeItem selectedNode = FindSelectedNode();
             
             // 如果找到选中节点，更新信息显示
             if (selectedNode != null)
@@ -127,6 +128,32 @@
             }
         }
         
+        // 查找第一个选中的节点
+        private NodeItem FindSelectedNode()
+        {
+            foreach (var node in nodeItems)
+            {
+                if (node.IsSelected)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        
+        // 按ID查找节点，找不到时返回 null
+        private NodeItem FindNode(int nodeId)
+        {
+            foreach (var node in nodeItems)
+            {
+                if (node.Id == nodeId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        
         // 节点选择事件处理
         private void NodeSelectButton_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -137,24 +164,57 @@
                 // 获取节点ID
                 int nodeId = Convert.ToInt32(border.Tag);
                 
-                // 更新所有节点的选中状态
-                foreach (var node in nodeItems)
-                {
-                    // NodeItem raises no change notification, so this assignment alone leaves the
-                    // rows stale; the list is refreshed below. An id matching no node leaves every
-                    // node unselected.
-                    node.IsSelected = (node.Id == nodeId);
-                }
-                
-                // 刷新列表
-                NodeList.Items.Refresh();
-                
-                // 更新选中节点信息
+                // An id matching no node changes nothing and raises no event.
+                SelectNode(nodeId);
+            }
+        }
+        
+        // 按ID选择节点
+        public bool SelectNode(int nodeId)
+        {
+            // Returns false and leaves the current selection untouched when no node has the id,
+            // which includes calls made before the control has loaded its nodes. Ids must be
+            // unique; with duplicates every matching node is marked and the first one is shown.
+            if (FindNode(nodeId) == null)
+            {
+                return false;
+            }
+            
+            // 更新所有节点的选中状态
+            foreach (var node in nodeItems)
+            {
+                // NodeItem raises PropertyChanged, so only the rows whose state flips update;
+                // the list does not have to be refreshed as a whole.
+                node.IsSelected = (node.Id == nodeId);
+            }
+            
+            // 更新选中节点信息
+            UpdateSelectedNodeInfo();
+            
+            // 触发节点选择事件
+            NodeSelected?.Invoke(this, new NodeSelectedEventArgs { NodeId = nodeId });
+            return true;
+        }
+        
+        // 更新节点的延迟和在线人数
+        public bool UpdateNodeStatus(int nodeId, string latency, string onlineUsers)
+        {
+            NodeItem node = FindNode(nodeId);
+            if (node == null)
+            {
+                return false;
+            }
+            
+            // The row updates through PropertyChanged; the info panel copies the latency at
+            // selection time, so it is refreshed when the updated node is the selected one.
+            node.Latency = latency;
+            node.OnlineUsers = onlineUsers;
+            
+            if (node == FindSelectedNode())
+            {
                 UpdateSelectedNodeInfo();
-                
-                // 触发节点选择事件
-                NodeSelected?.Invoke(this, new NodeSelectedEventArgs { NodeId = nodeId });
-            }
+            }
+            return true;
         }
         
         // 连接按钮点击事件处理
@@ -226,21 +286,50 @@
     public class NodeSelectedEventArgs : EventArgs
     {
         /// <summary>
-        /// Holds the Id of the NodeItem that was clicked.
+        /// Holds the Id of the NodeItem that was selected, by a click or through SelectNode.
         /// </summary>
         public int NodeId { get; set; }
     }
     
     // 节点项数据类
-    public class NodeItem
+    public class NodeItem : INotifyPropertyChanged
     {
+        private string latency;
+        private string onlineUsers;
+        private bool isSelected;
+        
+        public event PropertyChangedEventHandler PropertyChanged;
+        
         public int Id { get; set; }
         public string Name { get; set; }
         public string Region { get; set; }
         public string Initial { get; set; }
         public Brush RegionColor { get; set; }
-        public string Latency { get; set; }
-        public string OnlineUsers { get; set; }
-        public bool IsSelected { get; set; }
+        
+        public string Latency
+        {
+            get { return latency; }
+            set { SetField(ref latency, value); }
+        }
+        
+        public string OnlineUsers
+        {
+            get { return onlineUsers; }
+            set { SetField(ref onlineUsers, value); }
+        }
+        
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { SetField(ref isSelected, value); }
+        }
+        
+        // 值变化时才通知界面
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
